When a feature screen does not open, the console usually gives no reason. An unknown system name or a function id outside the known range is dropped without a word. An unlock check can refuse because the threshold table is empty, a row is set to -1, or tutorial progress is short, and none of these is recorded. The tooltip mentions only the level. Please make these cases, as well as missing or repeated table rows, identifiable from the console. Checks made without the tooltip should not log ordinary locks. What opens, what is returned and what the player sees must stay the same.

The trouble is that several different causes end in the same symptom: the player taps something and nothing useful happens. In ChangeViewBySystemEnumName a name that matches no SystemIdEnum member simply does nothing. In AchievementCanChangeView an id outside 0 to 25 matches no case. In CheckSystemOpenState an empty systemList returns false, a -1 threshold returns false, and a genuine lock returns false with a tooltip that quotes only lvThreshold. Someone looking at the console cannot tell a data mistake from a working lock.

The most misleading case is the ordinary lock. Take a row with lvThreshold 10 and progressThreshold 5, and a player at level 12 with tutorial progress 4. Today the tooltip is formatted with 10, although the level is already enough, and nothing is logged. With the new line the console reads "[SystemIdService] " followed by the system name and "is locked: level 12 of 10, tutorial progress 4 of 5", which points straight at progress. I leave the tooltip alone, because changing player-facing text is a separate decision that probably involves localised strings.

I write both pairs of numbers rather than working out which condition failed. Both can fail at once, and a computed reason would repeat the comparison a second time and could drift away from it. The raw values next to their thresholds are enough to read the answer. The log call goes before FloatingMessage.OpenByResources, so if the text lookup or the message itself fails, the reason is already recorded.

Volume matters, since an unlock check is the sort of call a screen may make often, perhaps to decide how to draw a button. The showNotOpenMessage parameter already separates a real attempt from a quiet probe, so I reuse it: the ordinary lock and the -1 case log only when it is true. I considered adding another parameter for logging, but that widens the signature for a distinction that is already there, and the method probably sits behind an interface that would need to follow.

Faults in the data are treated differently. An empty table or a missing row is never a normal state, so those are logged whatever the flag says. The cost is that a screen that polls while no rows are loaded would repeat the warning. I accept that, because the state is broken and the repetition stops once rows exist. A one-time flag would need extra state and would hide which other systems are being asked for.

A missing row needs some care. After FirstOrDefault finds nothing, tempSystem is the type's default, and the next condition reads lvThreshold from it. If SystemIdData is a class, which is probably so, that read throws a null reference exception that does not name the system. If it is a struct, the thresholds are probably zero and the system looks open. I do not want to depend on either, so I test for the row with Any on the same key and log an error naming the system and its integer key, then let the code carry on exactly as before. The second scan is cheap on what is probably a short table. Whether a missing row should instead count as closed is a behaviour question, and I keep it out of this.

Some faults can be seen as soon as the table is loaded, so Initialize is the right place to report them. If LoadSourceData yields no rows, one warning says that every system will report closed. If a key repeats, the first match wins in the lookup, so each later row is reported with its index and key. I use FindIndex against the current index instead of grouping: it says precisely which row is ignored, and it follows the same first-match rule. It is quadratic, but it runs only during Initialize.

For names, Enum.IsDefined with a string is an exact, case-sensitive match, the same rule the existing comparisons follow. Passing "mail" today opens nothing and logs nothing; with the check it still opens nothing but logs a warning quoting "mail", while "MAIL" goes on to its branch. IsDefined throws on null, whereas a null name is harmless today, so null has to be tested first and is printed as "null". Returning early is safe because a name that is not a member cannot equal any member's ToString.

For ids, a default case is the natural spot. AchievementCanChangeView(26) does nothing today; afterwards it still opens nothing but logs the id and the expected range, whose upper end comes from the IapStore member rather than a literal. The comments that describe these paths as doing nothing or returning silently have to be reworded, since they would otherwise be false.

The service is constructed with a parameterless constructor elsewhere in the program, and that is unaffected. Tests should pin that results and opened screens are unchanged, that a null name does not throw, that a probe with showNotOpenMessage false logs no ordinary lock or -1 row, and that level 12 with progress 4 against 10 and 5 logs all four numbers. A table with two rows sharing a key should give exactly one warning, for the second row.

@@ -27,15 +27,38 @@
         // ToList copies the loaded rows into a new list, so a later reload of the source data does
         // not reach the rows CheckSystemOpenState reads.
         systemList = dm.LoadSourceData<SystemIdData>().ToList();
+
+        // An empty table closes every system without a tooltip, so it is reported at load time.
+        if (systemList.Count == 0) {
+            Debug.LogWarning("[SystemIdService] SystemIdData has no rows, every system will report closed");
+        }
+
+        // CheckSystemOpenState uses the first row of a key, so any later row with that key is dead.
+        for (int i = 0; i < systemList.Count; i++) {
+            SystemIdData row = systemList[i];
+            if (systemList.FindIndex(x => x.key == row.key) < i) {
+                Debug.LogWarning(string.Format(
+                    "[SystemIdService] SystemIdData row {0} repeats key {1} and is ignored by unlock checks",
+                    i, row.key));
+            }
+        }
     }
 
     /// <summary>
     /// Opens the screen named by an exact, case-sensitive match with a SystemIdEnum member name;
     /// for example, "MAIL" opens the mail view. The checks are separate ifs rather than else-if,
     /// and none calls CheckSystemOpenState, so no unlock gating happens here. A name matching no
-    /// member does nothing.
+    /// member opens nothing and logs a warning.
     /// </summary>
     public void ChangeViewBySystemEnumName(string _enumName) {
+        // IsDefined matches names case-sensitively, like the ifs below, but throws on null.
+        if (_enumName == null || !System.Enum.IsDefined(typeof(SystemIdEnum), _enumName)) {
+            Debug.LogWarning(string.Format(
+                "[SystemIdService] No system is named \"{0}\", no screen opened",
+                _enumName ?? "null"));
+            return;
+        }
+
         if (_enumName == SystemIdEnum.CHARACTER.ToString()) {
             TeldatiaModuleManager.guiModule.ChangeViewToPartnerSystem();
         }
@@ -197,7 +220,7 @@
     /// <param name="id">FunctionId</param>
     public void AchievementCanChangeView(int id)
     {
-        // Ids outside 0–25 match no case, and the call does nothing. Most cases open their screen
+        // Ids outside 0–25 reach default, which only logs a warning. Most cases open their screen
         // only when CheckSystemOpenState passes. Because the message flag is left at its default,
         // a locked feature shows the level tooltip instead of opening. Homepage, AccountInfo and
         // IapStore open with no unlock check.
@@ -302,6 +325,12 @@
             case (int)AchievementCanChang.IapStore://儲值
                 // No threshold check here, so an IAP_STORE row set to -1 does not block this path.
                 TeldatiaModuleManager.guiModule.ChangeViewToIapStore();
+                break;
+            default:
+                // IapStore is the last member, so its value is the highest valid id.
+                Debug.LogWarning(string.Format(
+                    "[SystemIdService] No screen for function id {0}, expected 0 to {1}",
+                    id, (int)AchievementCanChang.IapStore));
                 break;
         }
     }
@@ -312,8 +341,11 @@
     public bool CheckSystemOpenState( SystemIdEnum systemId, bool showNotOpenMessage = true )
     {
         // With no threshold rows loaded, every system reports closed and no tooltip is shown.
+        // This is a data or start-up fault, so it is logged even when showNotOpenMessage is false.
         if (systemList.Count == 0 || systemList == null)
         {
+            Debug.LogWarning(string.Format(
+                "[SystemIdService] {0} reported closed: no SystemIdData rows are loaded", systemId));
             return false;
         }
         
@@ -322,10 +354,22 @@
         var tempSystem =
             systemList.FirstOrDefault(x => x.key == (int)systemId);
 
-        // A threshold of -1 marks a system that never opens. It returns false silently, before the
-        // tooltip branch, whatever the player's level.
+        // A missing row is a data fault. It is named here, before the default result is read below.
+        if (!systemList.Any(x => x.key == (int)systemId))
+        {
+            Debug.LogError(string.Format(
+                "[SystemIdService] SystemIdData has no row for {0} (key {1})", systemId, (int)systemId));
+        }
+
+        // A threshold of -1 marks a system that never opens. It returns false without a tooltip,
+        // whatever the player's level, and is logged only when showNotOpenMessage is true.
         if (tempSystem.lvThreshold == -1 || tempSystem.progressThreshold == -1)
         {
+            if (showNotOpenMessage)
+                Debug.Log(string.Format(
+                    "[SystemIdService] {0} is disabled: lvThreshold {1}, progressThreshold {2}",
+                    systemId, tempSystem.lvThreshold, tempSystem.progressThreshold));
+
             return false;
         }
         
@@ -340,11 +384,18 @@
             // Pass showNotOpenMessage false to test without a tooltip. The text is formatted with
             // the level threshold only, so in the example above it shows 10 even when tutorial
             // progress is what fell short.
+            // The log line carries both conditions, so the one that fell short can be read from it.
             if (showNotOpenMessage)
+            {
+                Debug.Log(string.Format(
+                    "[SystemIdService] {0} is locked: level {1} of {2}, tutorial progress {3} of {4}",
+                    systemId, playerService.Level, tempSystem.lvThreshold,
+                    tutorialService.progress, tempSystem.progressThreshold));
                 FloatingMessage.OpenByResources(
                     string.Format(
                         TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.SYSTEM_LIMIT_TOOLTIP),
                         tempSystem.lvThreshold));
+            }
             
             return false;
         }
